Customers always enter, wander and leave at one fixed pace, so watching many visits takes long. Let the host choose a faster or slower pace before the scene is built, with every kind of movement following it. Refuse unusable paces; the default stays as today.

The move infos get literal numbers: 80 for walking, 400 for most entrances and exits, 3 for create type F and 1.5 for go-out types C, D and E. Nothing outside the method can influence them, so anyone who wants to see a lot of customer traffic quickly, or to study one movement slowly, has to change the constants by hand. That is easy to get wrong, because the same fields hold two different units: the comment above the loop says they are pixels per second except for those four types, where they are seconds.

That mix decides the shape of the solution. One factor multiplied over every field would make a customer of create type F slower when a faster pace is asked for: at pace 2 its 3 seconds would become 6. So the factor has to multiply the speeds and divide the durations, and the place to do it is the code that already tells the two apart. I prefer a property, CustomerPace, over a parameter on Build, since it concerns only the customers while Build assembles the cat, effects and debug menu as well. The host calls Build() with no arguments, and that call stays as it is.

With the default of 1, the values are the same as now: 400, 80, 3 and 1.5. With pace 2, an ordinary entrance goes from 400 to 800, walking from 80 to 160, the type F entrance from 3 seconds to 1.5, and a type C exit from 1.5 seconds to 0.75. With pace 0.5, walking drops to 40 and the type F entrance lasts 6 seconds.

Zero would stop the walkers and make the durations infinite, and a negative pace has no sensible meaning, so the setter throws for both, as well as for NaN and infinity. Writing the check as not greater than zero is what catches NaN. I set no upper limit; a very large pace may make customers overshoot their targets, which still has to be checked in the movement code. The values are read while building, so a later assignment has no effect on customers already set up, and the comment says to set it first. A test should pin the default numbers, both directions of scaling at pace 2, and the refused values.

@@ -9,6 +9,20 @@
 {
     public static class CustomersCatDebug
     {
+        static float customerPace = 1f;
+
+        // How fast the customers move: 1 is the normal pace, 2 is twice as fast. Build reads it, so set it before.
+        public static float CustomerPace
+        {
+            get { return customerPace; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "CustomerPace must be a finite number above 0.");
+                customerPace = value;
+            }
+        }
+
         public static void Build()
         {
             // The weighted draw that customerManager and catManager (and bookManager, workManager) use.
@@ -86,7 +100,7 @@
             m.rare2weight = new int[] { 100, 50, 20, 8, 3 };
 
             // One move info a customer. Speeds are pixels per second, except where the code uses them as durations
-            // (create F, go-out C/D/E): there they are seconds.
+            // (create F, go-out C/D/E): there they are seconds. The pace multiplies speeds and divides seconds.
             m.charaInfoList = new customerManager.CharaInfo[48];
             for (int i = 0; i < 48; i++)
             {
@@ -95,11 +109,11 @@
                 info.moveType = (customerManager.MOVE_TYPE)((i / 7 + i) % 7);
                 info.goOutMoveType = (customerManager.GO_OUT_MOVE_TYPE)((i + 3) % 7);
                 info.kareMoveType = (customerManager.KARE_MOVE_TYPE)(i % 5);
-                info.createMoveSpeed = info.createMoveType == customerManager.CREATE_MOVE_TYPE.F ? 3f : 400f;
-                info.moveSpeed = 80f;
+                info.createMoveSpeed = info.createMoveType == customerManager.CREATE_MOVE_TYPE.F ? 3f / customerPace : 400f * customerPace;
+                info.moveSpeed = 80f * customerPace;
                 info.goOutMoveSpeed = (info.goOutMoveType == customerManager.GO_OUT_MOVE_TYPE.C
                     || info.goOutMoveType == customerManager.GO_OUT_MOVE_TYPE.D
-                    || info.goOutMoveType == customerManager.GO_OUT_MOVE_TYPE.E) ? 1.5f : 400f;
+                    || info.goOutMoveType == customerManager.GO_OUT_MOVE_TYPE.E) ? 1.5f / customerPace : 400f * customerPace;
                 m.charaInfoList[i] = info;
             }
         }
